Loading authors for one category wipes out what the current credential level may see offline. A category list goes through the same sync as the full list, and that sync deletes every visibility row of the level before writing rows for only the returned authors. After a category load, the offline author list shows just that category. Every sync also deletes and rewrites all rows even when nothing changed. Category loads should add to the level's visibility, full lists should still define it exactly, and unchanged rows should be left alone.

Today both RemoteAuthors overloads end the same way. They download the body, parse it with AuthorParser.ParseLibrary and hand the result to SyncLocalAuthors(authors, type). The only differences are the endpoint chosen by GetService and the category id saved into the config beforehand. So SyncLocalAuthors cannot tell whether it is looking at the whole catalogue for the level or at one category's slice of it.

That matters in the permission step. SyncLocalAuthors loads every AuthorVisibilityPermissionModel whose CredentialLevelFk matches the resolved level. It deletes all of them in a transaction and inserts one row per author in result. Its own comment says so: the level's permission set is replaced, not extended. For a full list that is the intended meaning. For a category list it is wrong, because the server has only said which authors belong to that category, not which authors the level may see at all.

LocalAuthors reads authors only through those permission rows. Take a level that sees authors {2,3} after a full list sync. The user then opens category 5, whose list is [3,4]. Under the present code the level's rows become {3,4}, and going offline hides author 2 even though nothing about its visibility changed. Under the new behaviour the rows become {2,3,4}. Author 4 gets a new row, and the rows for 2 and 3 are not touched.

A second weakness sits in the same step. Even when the level already sees exactly the returned authors, the transaction deletes every row and inserts them again. A full list [2,3] against existing rows {2,3,4} currently means three deletes and two inserts. Comparing the existing rows with the synced ids needs only one delete, for author 4, and no inserts. Unchanged rows keep their identity, and a transaction is not opened at all when there is nothing to write.

I keep the public SyncLocalAuthors(remoteAuthors, type) signature. It most likely belongs to IAuthorService, and external callers should keep getting replace semantics, since that is what the method has always done. It becomes a thin forward to a new overload that takes a replaceVisibility flag. I make that overload protected virtual, following the precedent RetrieveRemoteContent already sets for extension points, so the interface and the public surface stay the same. Because the forwarding method returns the task of the async overload, callers still await it the same way.

The two RemoteAuthors overloads now share a private LoadRemoteAuthors helper that downloads, parses and syncs. The full-list overload passes true and the category overload passes false. This is not tidying for its own sake. Without the helper I would have to thread the flag through two identical copies of the same lines, and they would drift apart. The category overload still saves the category id under ConfigType.Teste and resolves the by-category service first. The null return on a missing service, failed download or empty body stays, because the helper keeps the string.IsNullOrEmpty check before parsing.

I considered an easier route: skip the delete step entirely when a category is involved and keep the delete-all-then-insert loop for full lists. That leaves the rewrite cost in place and, in merge mode, would insert a second row for every returned author the level already sees. LocalAuthors would not break on duplicates, since it filters authors with Contains, but the table would grow on every category visit. A single comparison handles both modes. It walks the current rows once. A row is kept if its author is wanted, meaning always in merge mode and only when the author is among the synced ids in replace mode, and if no row for that author has been kept yet. Every other row goes on a stale list. The ids still missing are then taken from result in order with Distinct, so a remote list that repeats an id produces one row, where the old loop produced two.

Read the condition exactly. In replace mode a row survives only if syncedIds contains its AuthorFk and coveredIds.Add succeeds, so rows for authors that are no longer listed are deleted, as before. In merge mode "wanted" is always true, so nothing is deleted except a second or later row for the same author. That is the only deletion merge mode performs, and it tidies up rather than taking visibility away. The end state of a replace sync is the same set of authors as before: exactly the ids in result.

One consequence needs stating. With merge mode, an author that the server later drops from a category keeps its visibility row until the next full list sync replaces the set. I think that is the correct trade. A category response cannot tell "not in this category" apart from "not visible to this level", and the full list remains the authoritative source that shrinks the set.

The author writes are unchanged. The split into toInsert and toUpdate, the MergeModel call on the stored instance and the result order of inserts then updates all stay as they are. The permission work still runs in its own second transaction after the author transaction, so a failure there still leaves the author rows committed. I also guard against Execute returning null, the same way LocalAuthors already does with its null-conditional Select. Before, the foreach would simply have thrown.

There are knock-on comments to mend. The file header now has to say that full lists replace the level's visibility and category lists extend it. The comment on the category GetAuthors overload stays true about having no offline path, but it should say that authors loaded there now remain visible to the offline branch of the other overload. The LocalAuthors comment should mention that the permission rows it reads are the union that category loads contribute to. The comment on the permission step, which said the set is replaced rather than extended, is rewritten around the new example.

Worked through with the file's own example: local authors {1,2}, remote [2,3], and a level that currently sees {1,2}. Result is [3,2] as before. A full list sync deletes the row for 1, inserts one for 3 and keeps the row for 2, leaving {2,3}. The old code reached the same set by deleting two rows and inserting two. A category sync with the same input deletes nothing, inserts a row for 3 and leaves {1,2,3}.

A test should pin down the following. After a full list sync followed by a category sync, LocalAuthors returns the union. A second identical full list sync opens no permission transaction. A full list sync still removes rows for authors that are no longer listed. A remote list with a repeated id yields a single permission row. Null or empty input returns null from both paths without touching any rows.

@@ -3,7 +3,9 @@
  * repository when it does not, and keeps local author rows and per-credential-level visibility
  * permissions in step with what the server returned. A remote load runs GetService to pick the
  * endpoint, RetrieveRemoteContent to download, AuthorParser to parse and SyncLocalAuthors to
- * write. LocalAuthors and LocalTopAuthors later read authors back through the permission rows that
+ * write. A full author list replaces what the resolved credential level may see, while a list
+ * for a single category only adds to it, because it describes just part of the catalogue.
+ * LocalAuthors and LocalTopAuthors later read authors back through the permission rows that
  * sync wrote, resolving the credential level the same way. Editions by author are downloaded
  * separately, synchronized through the edition service and handed to the optional callbacks.
  */
@@ -69,7 +71,8 @@
             List<IAuthorModel> authors = null;
 
             // Unlike the overload without a category, there is no offline path: without internet
-            // this returns null.
+            // this returns null. Authors loaded here do stay visible to the offline branch of that
+            // overload, since a category sync only adds visibility rows.
             if (NetworkReachability.HasInternet()) {
                 // Tenta carregar remotamente
                 authors = await RemoteAuthors(categoryId, customParams, type).ConfigureAwait(false);
@@ -83,6 +86,20 @@
             // the service is resolved and the request is sent.
             await ConfigManager.SaveConfig(ConfigType.Teste, categoryId.ToString());
             var service = await GetService(type, true);
+
+            // A category list is only a slice of what the level may see, so its authors are added
+            // to the level's visibility instead of replacing it.
+            return await LoadRemoteAuthors(customParams, service, type, false).ConfigureAwait(false);
+        }
+
+        public async Task<List<IAuthorModel>> RemoteAuthors(Dictionary<string, object> customParams, VisibilityType type) {
+            var service = await GetService(type, false);
+
+            // The full list defines exactly which authors the level sees.
+            return await LoadRemoteAuthors(customParams, service, type, true).ConfigureAwait(false);
+        }
+
+        private async Task<List<IAuthorModel>> LoadRemoteAuthors(Dictionary<string, object> customParams, IUrlServiceModel service, VisibilityType type, bool replaceVisibility) {
             var remoteContent = await RetrieveRemoteContent(customParams, service).ConfigureAwait(false);
 
             // A missing service, failed download or empty body all end here as null, and no local
@@ -92,26 +109,24 @@
             }
 
             var authors = AuthorParser.ParseLibrary(remoteContent);
-            authors = await SyncLocalAuthors(authors, type).ConfigureAwait(false);
-
-            return authors;
-        }
-
-        public async Task<List<IAuthorModel>> RemoteAuthors(Dictionary<string, object> customParams, VisibilityType type) {
-            var service = await GetService(type, false);
-            var remoteContent = await RetrieveRemoteContent(customParams, service).ConfigureAwait(false);
-
-            if (string.IsNullOrEmpty(remoteContent)) {
-                return null;
-            }
-
-            var authors = AuthorParser.ParseLibrary(remoteContent);
-            authors = await SyncLocalAuthors(authors, type).ConfigureAwait(false);
-
-            return authors;
-        }
-
-        public async Task<List<IAuthorModel>> SyncLocalAuthors(List<IAuthorModel> remoteAuthors, VisibilityType type) {
+
+            return await SyncLocalAuthors(authors, type, replaceVisibility).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Syncs a full author list: the authors are stored and the visibility of the resolved
+        /// credential level is replaced by exactly the returned authors.
+        /// </summary>
+        public Task<List<IAuthorModel>> SyncLocalAuthors(List<IAuthorModel> remoteAuthors, VisibilityType type) {
+            return SyncLocalAuthors(remoteAuthors, type, true);
+        }
+
+        /// <summary>
+        /// Stores the remote authors and updates the visibility rows of the resolved credential
+        /// level. With replaceVisibility the level ends up seeing exactly the returned authors;
+        /// without it the returned authors are added to what the level already sees.
+        /// </summary>
+        protected virtual async Task<List<IAuthorModel>> SyncLocalAuthors(List<IAuthorModel> remoteAuthors, VisibilityType type, bool replaceVisibility) {
             // Null or empty input returns null and leaves existing authors and permissions
             // unchanged.
             if (remoteAuthors == null || remoteAuthors.Count < 1) {
@@ -174,22 +189,50 @@
                 }
             }).ConfigureAwait(false);
 
-            // The permission rewrite runs in a second transaction, so the author writes above stay
+            // The permission update runs in a second transaction, so the author writes above stay
             // committed even if this step fails.
             var currentPermissions = await Repository.Execute<AuthorVisibilityPermissionModel>(m => m.CredentialLevelFk == activeLvl.Id).ConfigureAwait(false);
 
-            // The level's permission set is replaced, not extended: after the example, the level
-            // sees authors 3 and 2, while author 1 keeps its row but loses visibility for this
-            // level.
+            var syncedIds = new HashSet<int>(result.Select(m => m.Id));
+            var coveredIds = new HashSet<int>();
+            var staleRows = new List<AuthorVisibilityPermissionModel>();
+
+            // Existing rows are compared with the synced authors instead of being dropped
+            // wholesale. At most one row per author is kept, and when replacing, a row is also
+            // dropped if its author is not in the synced list. Example: the level sees {1,2} and
+            // result is [3,2]. Replacing deletes the row for 1 and inserts one for 3, leaving
+            // {2,3}; merging deletes nothing and inserts one for 3, leaving {1,2,3}. Author 1
+            // keeps its author row either way.
+            if (currentPermissions != null) {
+                foreach (var p in currentPermissions) {
+                    var wanted = !replaceVisibility || syncedIds.Contains(p.AuthorFk);
+
+                    if (wanted && coveredIds.Add(p.AuthorFk)) {
+                        continue;
+                    }
+
+                    staleRows.Add(p);
+                }
+            }
+
+            // Missing rows are created in result order, once per author even when the remote list
+            // repeats an id.
+            var missingIds = result.Select(m => m.Id).Distinct().Where(id => !coveredIds.Contains(id)).ToList();
+
+            // When the level already sees exactly what it should, no transaction is opened.
+            if (staleRows.Count < 1 && missingIds.Count < 1) {
+                return result;
+            }
+
             await Repository.InTransaction(trans => {
-                foreach (var p in currentPermissions) {
+                foreach (var p in staleRows) {
                     p.Delete(trans);
                 }
 
-                foreach (var author in result) {
+                foreach (var authorId in missingIds) {
                     var p = new AuthorVisibilityPermissionModel {
                         CredentialLevelFk = activeLvl.Id,
-                        AuthorFk = author.Id
+                        AuthorFk = authorId
                     };
 
                     p.Insert(trans);
@@ -212,6 +255,8 @@
 
             // Authors are reached only through the permission rows, so an author stored without a
             // permission for the resolved level is not returned; the result list is never null.
+            // Those rows are the last full list for the level plus whatever category loads added
+            // since.
             var authorIds = permissions?.Select(p => p.AuthorFk)?.ToList();
 
             if (authorIds != null) {
